Map and globe displays sized in inches, centimeters, millimeters, points or picas get a wrong image size. The bare number is read as pixels, so a display 4in wide draws a 4 pixel image, and one declared 0.5in wide is replaced by 200 pixels. Borders in those units are misread too. The image should match the space the browser gives these lengths. A border that leaves no room should still yield an image of at least one pixel, and a style width or height below one pixel should be ignored. Pixel, percentage, em and ex values should otherwise be read as today.

The sizing code works on Unit values but never looks at their type. AdjustedImageHeight and AdjustedImageWidth take Height.Value and Width.Value, subtract twice the border, and cast to int. Value is only the number in front of the unit, so the arithmetic is right when everything is declared in pixels and wrong for every other unit. Nothing signals the mistake, because the result is still a plain integer.

A concrete case is a display with Width 4in, Height 3in and a solid BorderWidth of 2px. The present lines compute 4 minus 4 for the width and 3 minus 4 for the height, so the image is asked for at 0 by -1. The browser meanwhile lays out a box whose width is 384 pixels and whose height is 288. With the units taken into account the same input gives 380 by 284, which is the box less the border on both sides.

The start-up check has the same blind spot. It compares Width.Value with 1 and falls back to 200 pixels below that. A width of 0.5in has the number 0.5, so it counts as missing and is overwritten with 200px, although half an inch is 48 pixels and perfectly usable. Comparing the converted length keeps 0.5in and still catches an unset size, whose value is zero.

The conversion itself needs no knowledge of the device. CSS defines an inch as 96 pixels, and centimeters, millimeters, points and picas are fixed fractions of an inch. I can therefore turn each of them into inches first and multiply once, which leaves a single constant to explain. Asking the graphics system for a screen resolution would be wrong here, since that describes the server and not the browser showing the page.

Percentages, em and ex are different. Their pixel size depends on the containing element or the font in the browser, and the server does not know either at this point. I could guess a font size or reject these units, but both would change pages that work today in some fashion. The honest choice is to hand their number back as it stands, so 50% is still read as 50, and to say so in the comment on the conversion.

Another approach is to rewrite Width and Height to pixels once during initialisation. That looks attractive because every reader of Width.Value would then profit. But it changes what the page author reads back from the property, and a size assigned in page code after initialisation would escape it. Converting at the moment the image size is worked out covers late assignments and leaves the declared unit alone, so the box keeps the length its author wrote.

Rounding deserves care because the image size ends in a cast that cuts off the fraction. A width of 2.54cm is exactly one inch, but 2.54 has no exact binary form, so the product can land a hair under 96 and the cast would make it 95. Rounding the converted length to thousandths of a pixel removes that noise. Genuine fractions survive: 1cm is about 37.795 pixels and the image becomes 37 wide without a border, never wider than the box.

I prefer thousandths to whole pixels because the same conversion serves the border. A border of 0.1pt would round to zero as a whole number, whereas it should remain a small positive width. The test that decides between the declared border and the default of 3 stays on BorderWidth.Value, so that decision is untouched and only the returned amount is converted. A solid border of 3pt now counts as 4 pixels, and a 200px height with it gives 192 where it gives 194 now.

The possibility of a zero or negative result is already admitted in the comment inside AdjustedImageHeight. Converting the border makes it easier to reach: a solid 0.5in border is 48 pixels on each side, so a display 90px wide has nothing left and would come out at -6. An image cannot have such a size, so the result should stop at one pixel. This also lifts a zero or negative result from an all-pixel declaration to 1, which is a visible difference and one the task asks for.

Width and height follow the same rule, and the only difference between them is which Unit goes in. I want one private method that takes the Unit, converts it, removes the border and applies the minimum, with the two existing internal methods delegating to it. Their names, parameters and int result stay, so any code calling them still compiles, and the explanatory example of 200 with border 3 moves to where the subtraction happens.

The style branch undermines the fallback above it. It ignores an empty string, but a style width of 0px passes the test and replaces the size that has just been secured, despite the comment promising a positive one. A declared Width of 300px with that style ends up as zero today. I apply the same one pixel threshold there, so the 300px stays. Assignment remains conditional, which avoids calling the Width or Height setter when the style offers nothing. A style value that Unit cannot parse still fails in the Unit constructor as it does now.

On the caller side, Map overrides OnInit and calls the base version, so it picks up the corrected fallback without further work, and PageLayoutBase derives from the same class. RenderUtility returns control.BorderWidth.Value on its own, so a border in points probably still counts as its bare number in that calculation. That needs checking separately; bringing it into line belongs there, and pixel borders agree in both places.

Pages declared wholly in pixels are the most important group to protect. For them the conversion returns the number unchanged, the fallback threshold is still 1, and the subtraction and cast are the same. A height of 200 with a solid border of 3 gives 194 before and after. No absolute length that the fallback accepts today becomes rejected by it either, because one of each of these units is already more than a pixel; the smallest, a point, is about 1.333.

Tests should pin one length per absolute unit, using values that come to a whole number: 1in, 2.54cm, 25.4mm, 72pt and 6pc should each yield 96 without a border. Beyond that I want the 4in by 3in case at 380 by 284, the 0.5in width surviving initialisation, a 0px style leaving a 300px width in place, an oversized border yielding 1, and a 50% width still read as 50. The 200 and 3 example belongs there too as the guard for existing pages.

@@ -17,6 +17,12 @@
         private BrowserName m_browserName;
         private bool m_isJavaScriptSupported = true;
 
+        // CSS fixes an inch at 96 pixels, whatever the screen.
+        private const double PixelsPerInch = 96.0;
+
+        // The smallest width or height, in pixels, that an image can have.
+        private const int MinimumImageSize = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -315,11 +321,11 @@
         {
             base.OnInit(e);
 
-            // A missing or zero size falls back to 200 by 200 pixels, so the image always has a
-            // positive size.
-            if (Width.Value < 1)
+            // A missing size, or one of less than a pixel, falls back to 200 by 200 pixels, so the
+            // image always has a positive size.
+            if (ToPixels(Width) < MinimumImageSize)
                 Width = new Unit(200, UnitType.Pixel);
-            if (Height.Value < 1)
+            if (ToPixels(Height) < MinimumImageSize)
                 Height = new Unit(200, UnitType.Pixel);
             //
             // If page is not post back page, and is using style to set the width or height. 
@@ -328,13 +334,26 @@
 
             if (!DesignMode && !Page.IsPostBack && !Page.IsAsync)
             {
-                // An empty style value is ignored, so the size set above stays.
-                if ((Style["width"] != null) && (Style["width"] != ""))
+                // A style value that is empty or less than a pixel is ignored, so the size set
+                // above stays.
+                if (HasStyleSize("width"))
                     Width = new Unit(Style["width"]);
 
-                if ((Style["height"] != null) && (Style["height"] != ""))
+                if (HasStyleSize("height"))
                     Height = new Unit(Style["height"]);
             }
+        }
+
+        /// <summary>
+        /// Whether the Style holds a size under the given name that an image can be drawn at.
+        /// </summary>
+        private bool HasStyleSize(string name)
+        {
+            string text = Style[name];
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return ToPixels(new Unit(text)) >= MinimumImageSize;
         }
 
         /// <summary>
@@ -424,7 +443,40 @@
         #region Internal Utilities
 
         /// <summary>
-        /// Gets the border width of the control.
+        /// Converts a length to pixels. Percentages, em and ex depend on the page in the browser,
+        /// which is unknown here, so their number is returned as it stands.
+        /// </summary>
+        private static double ToPixels(Unit length)
+        {
+            double inches;
+            switch (length.Type)
+            {
+                case UnitType.Inch:
+                    inches = length.Value;
+                    break;
+                case UnitType.Cm:
+                    inches = length.Value / 2.54;
+                    break;
+                case UnitType.Mm:
+                    inches = length.Value / 25.4;
+                    break;
+                case UnitType.Point:
+                    inches = length.Value / 72.0;
+                    break;
+                case UnitType.Pica:
+                    inches = length.Value / 6.0;
+                    break;
+                default:
+                    return length.Value;
+            }
+
+            // Rounded so that 2.54cm is 96 pixels and not a fraction less, which a cast to int
+            // would cut to 95.
+            return Math.Round(inches * PixelsPerInch, 3);
+        }
+
+        /// <summary>
+        /// Gets the border width of the control in pixels.
         /// </summary>
         /// <returns></returns>
         internal double actualBorderWidth()
@@ -439,27 +491,36 @@
             // When BorderStyle is not set, it's BorderWidth is not drawn.
 
             if (!(BorderStyle == BorderStyle.None || BorderStyle == BorderStyle.NotSet))
-                borderWidthToReturn = (BorderWidth.Value > 0) ? BorderWidth.Value : 3;
+                borderWidthToReturn = (BorderWidth.Value > 0) ? ToPixels(BorderWidth) : 3;
 
             return borderWidthToReturn;
         }
 
         /// <summary>
-        /// Gets the height as determined from the border width.
+        /// Gets the height in pixels as determined from the border width, at least one.
         /// </summary>
         internal int AdjustedImageHeight()
         {
+            return FitInsideBorder(Height);
+        }
+
+        /// <summary>
+        /// Gets the width in pixels as determined from the border width, at least one.
+        /// </summary>
+        internal int AdjustedImageWidth()
+        {
+            return FitInsideBorder(Width);
+        }
+
+        /// <summary>
+        /// Gets the pixels that the border leaves of a width or height.
+        /// </summary>
+        private int FitInsideBorder(Unit size)
+        {
             // The border is taken off both sides. For example height 200 with border 3 gives 194;
-            // a large border can make the result zero or negative.
-            return (int)(Height.Value - (actualBorderWidth() * 2.0));
-        }
-
-        /// <summary>
-        /// Gets the width as determined from the border width.
-        /// </summary>
-        internal int AdjustedImageWidth()
-        {
-            return (int)(Width.Value - (actualBorderWidth() * 2.0));
+            // a border that leaves no room gives the smallest image.
+            int length = (int)(ToPixels(size) - (actualBorderWidth() * 2.0));
+            return Math.Max(length, MinimumImageSize);
         }
         #endregion Internal Utilities
 
